Code that works against the platform interfaces cannot store one entity inside another. `Set` and `Get` on an entity pass the platform's `IRevitEntity` straight to Revit, whose storage only knows its own entity type, so nested data is out of reach without handling Revit types directly.

Reading and writing a field without a display unit should work when the value is an `IRevitEntity` or an `IList<IRevitEntity>`. What is read back should be usable as platform entities. A null entity or list should be refused as a null argument. All other field types must behave as they do today.

The two accessors without a unit are plain forwarders. `Set<T>` calls `Entity.Set(fieldName, value)` and `Get<TSource>` returns `Entity.Get<TSource>(fieldName)`, so whatever type the caller names is the type Revit is asked to store or return. That is right for strings, integers, GUIDs and lists of them. It goes wrong for the platform's own wrapper: Revit's extensible storage accepts a fixed set of types, and its entity type is one of them, but `IRevitEntity` is an interface that Revit has never heard of.

The rest of the program already treats the wrapper as something to be opened at the border with Revit. When an entity is attached to an element, the element code casts it to `RevitEntity` and passes on the inner `Entity`; when one is read, the result is wrapped again. Fields are the same kind of border, yet nothing translates there. A caller who only holds interfaces has no way to obtain the inner entity, so nesting is impossible for exactly the code the platform layer is meant to serve.

I could add dedicated methods in the manner of `SetRotation`, but callers mostly hold an `IRevitEntity`, and methods that exist only on this class would be out of their reach unless the interface grew as well. The generic accessors are already the way in, and their type argument says precisely what the caller wants. Teaching them two more types keeps every signature as it is and needs no work from anyone who does not nest entities.

The choice is made on the type argument and not on the runtime value. Reading has no value to inspect, only `TSource`, so writing should follow the same rule or the two directions could disagree. It also means a null still reaches the right branch. The price is that the match is exact: a variable declared as `List<IRevitEntity>` infers that type and is forwarded untouched, so the caller has to name `IList<IRevitEntity>`. Revit asks for the interface form of its list types too, so I consider that consistent and not worth a looser test.

Take `Set<IRevitEntity>("Host", nested)`. Under the present lines Revit receives a value typed as `IRevitEntity` and should refuse it as an unsupported type. Under the new lines `Unwrap` yields the inner entity and Revit receives an `Entity`, which an entity field accepts. `Get<IRevitEntity>("Host")` today asks Revit for the interface type; afterwards it asks for an `Entity` and hands back a new `RevitEntity` around it. By contrast `Set("Count", 3)` matches neither type, falls through to the last branch and makes the same call as before.

For lists, the static type of what I pass matters as much as the contents. `UnwrapAll` is declared to return `IList<Entity>`, so the inferred type argument for `Entity.Set` is the interface and not the concrete list that `ToList` produces. With two nested entities Revit gets a list of two inner entities in the same order. The whole list is built before Revit is called, so one bad item makes the call fail with nothing written to the field.

Null needs a deliberate answer, because reaching for the inner entity of a null wrapper would otherwise surface as a null reference error. The shared `Guard` check in `Unwrap` and `UnwrapAll` reports it as a bad argument, and a null item inside a list goes through the same check. A foreign implementation of `IRevitEntity` has no Revit entity to give, so the cast fails with an `InvalidCastException`, and the comment there says so. An entity field that was never written probably comes back from Revit as an invalid entity; wrapped, it answers false from `IsValid`, which is a fair way for callers to detect it.

The overloads that take a `RevitDisplayUnitType` stay pure forwarders. A unit describes a number or a point, and a nested entity carries its own fields with their own units, so there is nothing sensible for it to mean here. Two points lie outside this class: whether the schema side lets platform code declare an entity field still has to be checked, and Revit probably returns nested entities as copies, so a caller who changes one must set it again on its parent.

Tests need a running Revit because `Entity` is its type. They should pin a round trip of one nested entity holding a known field value, a list of two with its order kept, and an empty list. They should also pin the null argument for a null entity, a null list and a null item, and a plain integer and string field going through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit extensible-storage entity, either an existing one or a new empty one built from a
- * platform schema. Typed field reads and writes are forwarded to it. The unit-aware overloads cast
+ * platform schema. Typed field reads and writes are forwarded to it. Nested platform entities, single
+ * or in a list, are unwrapped when written and wrapped when read. The unit-aware overloads cast
  * the platform display unit to Revit's. The position and rotation helpers fix the units to meters
  * and radians, so callers pass values in those units.
  */
@@ -9,6 +10,8 @@
 using Galmeria.Geometry.Objects;
 using Galmeria.RBim.RPlatform.General;
 using Galmeria.RPlatform.Realization.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galmeria.RPlatform.Realization.General
 {
@@ -32,11 +35,38 @@
 
         public void Set<T>(string fieldName, T value)
         {
-            Entity.Set(fieldName, value);
+            // Revit can only store its own entity type, so platform entities are unwrapped first.
+            if (typeof(T) == typeof(IRevitEntity))
+            {
+                Entity.Set(fieldName, Unwrap((IRevitEntity)value));
+            }
+            else if (typeof(T) == typeof(IList<IRevitEntity>))
+            {
+                Entity.Set(fieldName, UnwrapAll((IList<IRevitEntity>)value));
+            }
+            else
+            {
+                Entity.Set(fieldName, value);
+            }
         }
 
         public TSource Get<TSource>(string fieldName)
         {
+            // The counterpart of Set: nested Revit entities are handed out as platform entities.
+            if (typeof(TSource) == typeof(IRevitEntity))
+            {
+                IRevitEntity nested = new RevitEntity(Entity.Get<Entity>(fieldName));
+                return (TSource)nested;
+            }
+
+            if (typeof(TSource) == typeof(IList<IRevitEntity>))
+            {
+                IList<IRevitEntity> nested = Entity.Get<IList<Entity>>(fieldName)
+                    .Select(entity => (IRevitEntity)new RevitEntity(entity))
+                    .ToList();
+                return (TSource)nested;
+            }
+
             return Entity.Get<TSource>(fieldName);
         }
 
@@ -74,5 +104,21 @@
         }
 
         public bool IsValid => Entity.IsValid();
+
+        private static Entity Unwrap(IRevitEntity entity)
+        {
+            Guard.ThrowIf.Argument.IsNull(entity, nameof(entity));
+
+            // Only the RevitEntity realization holds a Revit entity; any other IRevitEntity
+            // implementation fails this cast with an InvalidCastException.
+            return ((RevitEntity)entity).Entity;
+        }
+
+        private static IList<Entity> UnwrapAll(IList<IRevitEntity> entities)
+        {
+            Guard.ThrowIf.Argument.IsNull(entities, nameof(entities));
+
+            return entities.Select(entity => Unwrap(entity)).ToList();
+        }
     }
 }
